The reaper tap dash gives up too easily. Today, as soon as the dash would touch any world geometry it ends, even when the caster is only brushing the floor, a gentle ramp or the side of a wall on an otherwise good line to the target. The dash then stops short for no reason the player can see. I want shallow contact to carry the caster along the surface while they keep facing the target. Steep contact should still end the dash, as should getting boxed in by a second surface. Total sliding per dash should stay short, so nobody is dragged along a long wall.

On each driven tick, travel sweeps a sphere from the caster's core along the line to the target, one tick of movement plus 0.08 ahead, against the world layer. If that sweep reports anything at all, the state finishes. The RaycastHit is declared but never read, so a wall met square on and a floor barely skimmed are treated the same. That is the whole cause: the information needed to tell a graze from a collision is already there and is thrown away.

The surface normal is enough to separate the two cases. The direction is a unit vector, so the negated dot product with the normal is the sine of the angle between the path and the surface: zero when running parallel, one when heading straight in. I set the limit at 0.5, which is thirty degrees. At that angle the part of the movement that lies along the surface is still about 0.87 of the full speed, so the dash keeps feeling like a dash. Beyond it, contact is closer to a real collision and ending is the honest result.

Take a caster with move speed 7, which gives a speed of 38 while the target is far off, and a tick of 0.02 seconds. The sweep reaches 0.84 ahead. Suppose the direction is (0.96, -0.28, 0) and the floor, with normal (0, 1, 0), lies inside that reach. Under the present lines the sweep hits and travel ends on that tick. With the slide, the approach is 0.28, the part along the floor is (0.96, 0, 0), the speed drops to 36.48, and the caster carries on almost horizontally as long as the second sweep is clear.

Now tilt the line to (0.8, -0.6, 0) against the same floor. The approach is 0.6, which is over the limit, so travel ends exactly as it does now. A path with no hit at all also behaves as before, because the heading starts out equal to the direction and neither it nor the speed is touched.

The obvious alternative is to drop the sweep and let the character motor resolve contact by itself. I don't want that, because the sweep is what stops the dash from grinding into walls at up to 90 units per second, and the stall check only reacts after 0.2 seconds of almost no movement. Shrinking the sphere or the 0.08 margin is no better: it delays the contact without making any distinction between a graze and a head-on hit. Deciding on the angle keeps the guard and only relaxes it where relaxing is harmless.

One projection is not enough on its own, since the redirected path can run into something else, such as a wall rising from the floor being grazed. So I sweep again along the new heading with the reduced speed, and any hit there ends travel. I considered projecting repeatedly to follow a crease between two surfaces, but that adds a loop for a case where stopping is already acceptable. The sweep moves into a small method so both passes use the same radius, reach and layer mask.

There is a numerical trap in that second sweep. A heading exactly parallel to a surface the sphere nearly touches could report that same surface again through rounding, and the slide would then fail at random. I tilt the heading away from the surface by 0.02 before normalising. In the floor example this gives an upward component of about 0.021, which stays below the 0.05 at which the motor is forced off the ground, so skimming a flat floor does not by itself pop the caster into the air.

The unground test and the velocity have to follow the heading that is actually used, not the line to the target. A ramp shows why: a level direction into a twenty degree slope has an approach of about 0.34, so it slides, and the new heading points well upward. Testing the original direction would leave the motor clinging to the ground while the velocity asks it to climb. In the reverse case, a line rising into a low ceiling becomes level and no longer needs the forced unground.

Facing is different. I leave it on the direction to the target, because sliding can come and go from one tick to the next, and turning the model with each redirect would make it twitch. The comment there speaks of the travel direction, which stops being accurate once the two can differ, so it needs new wording.

Sliding also needs a bound. An enemy that moves behind a long wall could otherwise pull the caster along it for as long as the angle stays shallow, up to the 2 seconds at which travel ends. I cap the total at 0.4 seconds per travel, which is about twenty ticks at 0.02 and roughly 15 units at speed 38. I count the total rather than resetting on a clear tick: the small tilt lifts the caster a little each time, so a very shallow contact would alternate between hit and clear and a resetting counter would hardly ever run out.

The speed only ever goes down in a slide, so the existing cap that keeps one tick from overshooting the stop distance still holds. The stall check remains the fallback when a slide wedges the caster, and I mention that in its comment. The hook that runs when a grapple exits reads the anchor from the travel state; the anchor field is untouched, though that hook will probably see some travels finish later and nearer the target than before. Nothing new needs to be sent to other copies, because the slide is worked out where the velocity is written.

Tests should pin the boundary, with an approach of exactly 0.5 still sliding and anything above it ending travel. They should also cover a clear path giving the same velocity as today, a graze into an inside corner ending at once, a wall long enough to use up the 0.4 seconds, and facing that stays on the target throughout a slide. The ramp case deserves a try in the running game too, since how the motor responds to a slope depends on more than this arithmetic.

@@ -4,7 +4,8 @@
  * Releasing the button moves on to ReaperTravelState, while holding it for 0.3 seconds moves on to
  * ReaperGatherState. Each hand-off copies the anchor into the next state, and each state
  * serializes it so other copies act on the same point. Travel drives the caster's velocity toward
- * the anchor, and Gather, on the server only, makes bodies near the anchor claim a
+ * the anchor, sliding briefly along world surfaces it only grazes, and Gather, on the server
+ * only, makes bodies near the anchor claim a
  * ReaperGatherForce and applies NecroticAffliction once to each. Entry leaves the tether running
  * on a hand-off, and each successor begins it again and ends it on exit.
  */
@@ -138,6 +139,18 @@
 
 public sealed class ReaperTravelState : BaseSkillState
 {
+    /// <summary>
+    /// Sine of the steepest angle between path and surface that still slides; 0.5 is 30 degrees.
+    /// </summary>
+    internal const float MaximumSlideApproach = 0.5f;
+    /// <summary>
+    /// Seconds one travel may spend sliding in total, so a long wall cannot drag the caster along.
+    /// </summary>
+    internal const float MaximumSlideTime = 0.4f;
+    /// <summary>
+    /// Slight tilt off the grazed surface that keeps the second sweep from touching it again.
+    /// </summary>
+    private const float SlideLift = 0.02f;
     internal ReaperAnchor anchor;
     private ReaperTetherView tether;
     private bool valid;
@@ -152,6 +165,10 @@
     /// </summary>
     private float stalled;
     private Vector3 lastPosition;
+    /// <summary>
+    /// Total time spent sliding during this travel; clear ticks in between do not reset it.
+    /// </summary>
+    private float sliding;
 
     public override void OnEnter()
     {
@@ -231,7 +248,7 @@
         {
             this.stalled = Vector3.Distance(current, this.lastPosition) < 0.008f ? this.stalled + Time.fixedDeltaTime : 0f;
             // Travel ends after 0.2 seconds of near-zero progress, such as when pressed against
-            // something the sweep missed.
+            // something the sweep missed or wedged in place during a slide.
             if (this.stalled >= 0.2f)
             {
                 this.Finish();
@@ -244,24 +261,25 @@
         // in one tick. Example: move speed 7 gives 38; with 0.25 left over the stop distance and a
         // 0.02-second tick the cap is 12.5.
         float speed = Mathf.Min(Mathf.Clamp(this.moveSpeedStat * 4f, 38f, 90f), (distance - desired) / Mathf.Max(0.001f, Time.fixedDeltaTime));
-        // Sweeps one tick ahead plus 0.08 against world geometry; any hit ends travel instead of
-        // sliding along the obstruction.
-        if (Physics.SphereCast(current, Mathf.Clamp(this.characterBody.radius, 0.2f, 0.65f), direction,
-            out RaycastHit obstruction, speed * Time.fixedDeltaTime + 0.08f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+        // The heading leaves the straight line to the target only while sliding. World geometry in
+        // the way ends travel unless it is met at a shallow angle and can be slid along.
+        Vector3 heading = direction;
+        if (this.Obstructed(current, heading, speed, out RaycastHit obstruction)
+            && !this.TrySlide(current, obstruction.normal, ref heading, ref speed))
         {
             this.Finish();
             return;
         }
         // Upward motion beyond a slight slope forces the motor off the ground so it does not cling
         // to the floor.
-        if (direction.y > 0.05f)
+        if (heading.y > 0.05f)
         {
             this.characterMotor.Motor.ForceUnground(0.1f);
         }
-        this.characterMotor.velocity = direction * speed;
+        this.characterMotor.velocity = heading * speed;
         this.moved = true;
-        // Faces the horizontal travel direction, leaving facing unchanged when moving almost
-        // straight up or down.
+        // Faces the target horizontally, even while sliding, leaving facing unchanged when the
+        // target lies almost straight up or down.
         if (this.characterDirection)
         {
             Vector3 horizontal = direction;
@@ -271,6 +289,36 @@
                 this.characterDirection.forward = horizontal.normalized;
             }
         }
+    }
+
+    /// <summary>
+    /// Sweeps one tick ahead plus 0.08 along the heading against world geometry.
+    /// </summary>
+    private bool Obstructed(Vector3 origin, Vector3 heading, float speed, out RaycastHit obstruction)
+    {
+        return Physics.SphereCast(origin, Mathf.Clamp(this.characterBody.radius, 0.2f, 0.65f), heading,
+            out obstruction, speed * Time.fixedDeltaTime + 0.08f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Turns the heading along a grazed surface and slows the speed to match. Returns false when
+    /// the contact is too steep, the slide time is used up or a second surface blocks the way.
+    /// </summary>
+    private bool TrySlide(Vector3 origin, Vector3 normal, ref Vector3 heading, ref float speed)
+    {
+        // 0 runs parallel to the surface and 1 heads straight into it.
+        float approach = -Vector3.Dot(heading, normal);
+        if (approach > MaximumSlideApproach || this.sliding >= MaximumSlideTime)
+        {
+            return false;
+        }
+        this.sliding += Time.fixedDeltaTime;
+        // Only the part of the motion along the surface is kept, so an approach of 0.28 keeps 0.96
+        // of the speed.
+        Vector3 along = heading + normal * approach;
+        speed *= along.magnitude;
+        heading = (along + normal * SlideLift).normalized;
+        return !this.Obstructed(origin, heading, speed, out _);
     }
 
     /// <summary>
